In the add/edit recipe dialog, changes typed into a recipe vanish without a word if the user goes to another recipe or closes the window before applying them. This applies to the four move buttons, to typing a recipe number (even the current recipe's own), and to closing. When something has been changed but not applied, the user should be told which parts differ and be able to apply them, drop them or stay. Staying, or failing validation, must leave the edits and the shown recipe number in place. Untouched recipes should move and close exactly as now.

The editors in this dialog are only a working copy of a slot until the user applies them, yet every way of leaving a slot ignores that. The four move handlers assign Index directly, and as their own comment says, the setter then reloads the form for the new slot. Whatever was typed is replaced by the stored values of another entry, and nothing tells the user that work was lost.

The recipe number box has the same fault in a sharper form. Its handler assigns Index as soon as the typed number falls between 1 and MAX_ARRAY. It never checks whether that number is the slot already on screen, so deleting a 5 and typing 5 again on recipe 5 reloads the stored entry over the edits, although the user never went anywhere.

Closing is the third exit, and the form has no closing logic that I know of. The designer half of the class probably wires a close button to a dialog result, which still has to be checked. Hooking the form's own closing step covers that button and the window's cross alike, so I don't need to know which control starts it.

Take recipe 5, so Index is 4, with a stored constant of 10 that the user overtypes with 25. Today Next runs Index++, the form shows recipe 6, and the entry for recipe 5 still holds 10. With the new code the user is told that recipe 5 has changes that are not applied: value. Yes stores 25 and goes on to Index 5, No goes on and leaves 10 in the list, and Cancel stays on Index 4 with 25 still in the box.

To know whether anything changed, I compare the editors with a record taken at the end of LoadRecipe, not with the list entry. A stored number may come back from the numeric box slightly rounded or reformatted, and comparing against the entry would then raise the question on a slot nobody touched. Reading the same controls at both moments avoids that, and since SaveRecipe ends by calling LoadRecipe, the record is renewed after every save.

A simple modified flag set from change events is the obvious alternative. I reject it because loading a slot changes the same controls, so the flag would need suppressing during loads, and it would stay set after a value is typed and then typed back. Comparing two states answers the real question, which is whether anything would be lost.

Not every difference matters. When the source is a tag, the constant editors are irrelevant, so a constant typed during a brief switch to constant mode doesn't count once the user switches back. The data format is different: it is compared in either mode, because a save takes it into account in both. If the destination itself changed, I report only the destination and not the format, since a new destination brings its own list of formats.

Within a constant I compare the editor that belongs to the destination type: the ON state for discrete tags and the text for string tags. Everything else compares both the number and the text. That last case matters for an empty slot with no destination, where typed text should still count as work in progress even though it can't be saved yet.

The numeric box can be blank or hold something unreadable, and reading its value may throw. I record such content as NaN and compare with Equals, which treats two NaN values as the same, where the ordinary operator would report a permanent difference. Clearing a box that held 0 therefore counts as a change, and choosing Yes then goes to validation, which turns the blank down.

Choosing Yes has to validate exactly as the add button does, so I call VerityProperty and then SaveRecipe. If validation fails, the user sees the library's message and stays on the slot with the edits intact. On success the subscribers to RecipeStatusChanged hear about it in the usual way, which matters because the main recipe form listens to that event. The jump to the next empty slot belongs to the add button only; here the user has already named a destination.

When the user stays after typing a number, the box would show a recipe that is not on screen. I therefore write the current number back, with IsValid_RecipeNoTextChanged cleared around the write, the same protection the Index setter relies on. Typing the slot's own number with edits pending simply leaves everything alone, with neither a question nor a reload. If nothing is pending, assigning Index goes ahead as before.

Typing a two-digit number keeps its odd rhythm. On recipe 5, typing 12 first reads as 1, which moves to Index 0 today and then to Index 11. With pending edits the question now comes at the 1; after Yes or No the form is on recipe 1, nothing is pending, and the 2 carries on to recipe 12 without a second question. Waiting until focus leaves the box would ask only once the whole number is there, but message boxes raised during focus changes are troublesome, and it would alter how the box feels.

For closing I ask only when the reason is UserClosing or None, since a modal form ended through a dialog result can arrive with None. A Windows shutdown or an application exit shouldn't be held up by this dialog. Answering No also takes the current editors as the new record, so a second pass through the closing step can't ask again. The setter itself stays unconditional, because opening the dialog has to load a slot without asking anything.

Tests should pin down that an untouched slot moves and closes without any question, because existing tests look for this dialog while it is open and must not be blocked by a message box. Beyond that they should cover the three answers for a changed constant, a value typed and then typed back, a blank number with Yes, the slot's own number retyped, and Cancel on closing. After a stay, both the edits and the recipe number must match the slot that is still open.

@@ -7,6 +7,8 @@
  * destination tag decides which value editor, data formats and source tag groups are offered. Add
  * validates the input, writes the controls back into the same list entry, raises
  * RecipeStatusChanged and, for a slot that was empty, moves on to the next empty one.
+ * When the user moves to another slot or closes the form while the editors differ from what was
+ * loaded, the form first asks whether to apply the changes, drop them or stay on the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         #region Index
         /// <summary>
         /// Zero-based position of the slot being edited in _recipeList. Change it only through the
-        /// Index property, so that the controls are reloaded.
+        /// Index property, so that the controls are reloaded. The setter overwrites whatever the
+        /// editors hold, so moves made by the user go through MoveToRecipe, which asks first.
         /// </summary>
         int _Index = 0; 
         int Index
@@ -253,6 +256,9 @@
             {
                 radioButton_Tag.Checked = true;
             }
+            // Taken last, when every editor shows the entry, so that later differences can only
+            // come from the user.
+            _loadedState = ReadEditorState();
         }
         #endregion LoadRecipe
         #region SaveRecipe
@@ -385,6 +391,185 @@
             LoadRecipe();
         }
         #endregion SaveRecipe
+        #region Pending Changes
+        /// <summary>
+        /// What the editors hold at one moment. Two of these are compared to find out whether the
+        /// user has changed anything since the slot was loaded.
+        /// </summary>
+        private class EditorState
+        {
+            public long DestinationTagID;
+            public bool IsConstant;
+            public long SourceTagID;
+            public int DataFormatIndex;
+            public bool IsOn;
+            public string Text;
+            /// <summary>
+            /// NaN when the numeric box is blank or cannot be read.
+            /// </summary>
+            public double Number;
+        }
+
+        /// <summary>
+        /// The editors as LoadRecipe left them. Null until the first slot is loaded.
+        /// </summary>
+        private EditorState _loadedState = null;
+
+        /// <summary>
+        /// Reads the controls without validating them. The state is compared with another reading
+        /// of the same controls and not with the list entry, so a number that the box shows
+        /// rounded does not count as a change.
+        /// </summary>
+        EditorState ReadEditorState()
+        {
+            EditorState state = new EditorState();
+            state.DestinationTagID = uiTagControl_Destination.TagID;
+            state.IsConstant = radioButton_Constant.Checked;
+            state.SourceTagID = uiTagControl_Source.TagID;
+            state.DataFormatIndex = comboBox_DataFormat.SelectedIndex;
+            state.IsOn = radioButton_ON.Checked;
+            state.Text = textBox_Value.Text;
+            state.Number = double.NaN;
+            if (!uiNumericTextBox_Value.IsBlankText)
+            {
+                try
+                {
+                    state.Number = uiNumericTextBox_Value.Value_double;
+                }
+                catch
+                {
+                    // Unreadable text stays NaN, which differs from any number that was loaded.
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Compares the constant held by two states, looking only at the editor that belongs to
+        /// the current destination type.
+        /// </summary>
+        bool IsSameConstant(EditorState first, EditorState second)
+        {
+            switch (uiTagControl_Destination.SelectedTagDataType)
+            {
+                case TagDataType.TagTypeDSEL:
+                    return first.IsOn == second.IsOn;
+                case TagDataType.TagTypeASEL:
+                    return first.Text == second.Text;
+                default:
+                    // The text box is also shown while no destination is chosen, so text typed
+                    // there counts too. Equals treats two NaN values as the same; == would not.
+                    return first.Number.Equals(second.Number) && first.Text == second.Text;
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of the current slot that the user has changed but not applied. The list
+        /// is empty when the editors still hold what was loaded.
+        /// </summary>
+        List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_loadedState == null)
+                return changes;
+
+            EditorState current = ReadEditorState();
+            // A new destination brings its own list of formats, so the format is reported only
+            // while the destination is the same. It counts in tag mode as well, because SaveRecipe
+            // derives DataType from it there too.
+            if (current.DestinationTagID != _loadedState.DestinationTagID)
+            {
+                changes.Add("destination tag");
+            }
+            else if (current.DataFormatIndex != _loadedState.DataFormatIndex)
+            {
+                changes.Add("data format");
+            }
+            // Only the side in use is compared. For example, a constant typed before switching
+            // back to a tag source would not be saved, so it is not reported.
+            if (current.IsConstant != _loadedState.IsConstant)
+            {
+                changes.Add("source type");
+            }
+            else if (current.IsConstant)
+            {
+                if (!IsSameConstant(current, _loadedState))
+                    changes.Add("value");
+            }
+            else if (current.SourceTagID != _loadedState.SourceTagID)
+            {
+                changes.Add("source tag");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when the current slot may be left. With pending changes the user is asked:
+        /// Yes validates and saves them, No drops them and Cancel stays. A failed validation also
+        /// stays, with the editors untouched.
+        /// </summary>
+        bool ConfirmLeaveRecipe()
+        {
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0)
+                return true;
+
+            string message = string.Format(
+                "Recipe {0} has changes that are not applied: {1}.\n\nApply them before leaving this recipe?",
+                Index + 1,
+                string.Join(", ", changes.ToArray()));
+            switch (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (_manageLIB == null || !VerityProperty())
+                        return false;
+                    SaveRecipe();
+                    return true;
+                case DialogResult.No:
+                    // The changes are given up, so they must not be asked about a second time.
+                    _loadedState = ReadEditorState();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to another slot on behalf of the user. Naming the current slot while it has
+        /// pending changes does nothing, because a reload would throw them away.
+        /// </summary>
+        void MoveToRecipe(int newIndex)
+        {
+            if (newIndex == Index && GetPendingChanges().Count > 0)
+                return;
+
+            if (ConfirmLeaveRecipe())
+            {
+                Index = newIndex;
+            }
+            else
+            {
+                RestoreRecipeNo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of the current slot again after a refused move, without reloading the
+        /// editors.
+        /// </summary>
+        void RestoreRecipeNo()
+        {
+            IsValid_RecipeNoTextChanged = false;
+            try
+            {
+                uiNumericTextBox_RecipeNo.SetDoubleToText(Index + 1);
+            }
+            finally
+            {
+                IsValid_RecipeNoTextChanged = true;
+            }
+        }
+        #endregion Pending Changes
         #region RecipeStatusChanged Event
         /// <summary>
         /// Carries the position of the saved slot.
@@ -526,26 +711,27 @@
         }
 
         /// <summary>
-        /// Each move button assigns Index, so the setter reloads the form for the new slot.
+        /// Each move button goes through MoveToRecipe, which asks about pending changes and then
+        /// assigns Index, so the setter reloads the form for the new slot.
         /// </summary>
         private void button_MoveTop_Click(object sender, EventArgs e)
         {
-            Index = 0;
+            MoveToRecipe(0);
         }
 
         private void button_MovePrev_Click(object sender, EventArgs e)
         {
-            Index--;
+            MoveToRecipe(Index - 1);
         }
 
         private void button_MoveNext_Click(object sender, EventArgs e)
         {
-            Index++;
+            MoveToRecipe(Index + 1);
         }
 
         private void button_MoveBottom_Click(object sender, EventArgs e)
         {
-            Index = MAX_ARRAY - 1;
+            MoveToRecipe(MAX_ARRAY - 1);
         }
         #endregion Move Button
         #region Verity Propert
@@ -644,6 +830,22 @@
                 _manageLIB.EZH_ShowHtmlHelp(HELP_ADD_EDIT_RECIPE);
         }
         #endregion Help
+        #region Closing
+        /// <summary>
+        /// Asks about pending changes before the user closes the form, and keeps it open when the
+        /// user stays or validation fails. A modal form that ends through a DialogResult can report
+        /// CloseReason.None, so that counts as the user closing it. A Windows shutdown or an
+        /// application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool isUserClosing = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && isUserClosing && !ConfirmLeaveRecipe())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+        #endregion Closing
         #region radioButton_Soource Check Changed
         /// <summary>
         /// Both radios share this handler. Constant controls are enabled only in constant mode and
@@ -715,13 +917,15 @@
         #endregion comboBox_DataFormat_SelectedIndexChanged
         #region uiNumericTextBox_RecipeNo
         /// <summary>
-        /// Cleared by the Index setter while it writes the recipe number, so that write is not
-        /// taken as user input.
+        /// Cleared by the Index setter and by RestoreRecipeNo while they write the recipe number,
+        /// so that write is not taken as user input.
         /// </summary>
         private bool IsValid_RecipeNoTextChanged = true;
         /// <summary>
         /// Moves to the typed recipe number as the user types. For example, "12" selects Index 11.
-        /// Numbers outside 1 to 99 and text that is not a number are ignored.
+        /// Numbers outside 1 to 99 and text that is not a number are ignored. With pending changes
+        /// the question comes at the first digit that names another recipe, and staying puts the
+        /// current number back.
         /// </summary>
         private void uiNumericTextBox_RecipeNo_TextBoxChanged(object sender, EventArgs e)
         {
@@ -732,7 +936,7 @@
             {
                 int index = (int)uiNumericTextBox_RecipeNo.Value_double;
                 if (index >= 1 && index <= MAX_ARRAY)
-                    Index = index - 1;
+                    MoveToRecipe(index - 1);
             }
             catch 
             {
